Loading one kind of actuator file header currently costs the key plan its other cached lists. A successful load that asks only for configurations leaves the cached trace-back and feedback lists empty. A failed load clears both the configuration and trace-back lists, whichever kind was asked for. Whoever creates the load task should be able to choose, at creation, that lists of kinds not asked for stay as they are, whether the load succeeds or fails. That makes refreshing a single kind safe. Existing callers, which do not choose this, must see exactly what they see today.

The task takes a set of kinds in HeaderFileTypes, but the way it stores its result ignores that set. On success it assigns a fresh empty list to the configuration, trace-back and feedback caches of the key plan, then sorts the gathered headers into them by FileKind. A kind nobody asked for has no headers to sort, so its list simply ends up empty. The existing comment says so openly, so this is known behaviour rather than a slip.

The failure path has the same trait in another form. When the result is not Successful, it sets the configuration and trace-back lists to null without looking at which kinds were requested, and it leaves the feedback list alone. A failed attempt to refresh only trace-backs therefore throws away a configuration list that had nothing to do with the attempt.

A concrete case makes the cost clear. Say the key plan has 5 configurations, 2 trace-backs and 1 feedback cached, and a task is created for Configurations only, with the programmer now returning 6. Under the present lines the cache ends with 6, 0 and 0. The two empty lists look the same as a key plan that really has no trace-backs or feedbacks, so a reader of the cache cannot tell that the data was dropped. What I want, when the creator asks for it, is 6, 2 and 1.

The failing case with the same starting cache and the same request ends today with null, null and 1. With the new choice it should end with null, 2 and 1: the configurations were the subject of the load and are now in doubt, while the trace-backs were never part of it. If the choice is not made, both cases must give the same numbers as today.

I do not want to change the default. The programmer controller creates this task with a key plan and a file type, and it also collects executed tasks of this type from a finished job. Some code probably relies on a load resetting the whole set, for instance to get rid of lists that may have gone stale. So the two-argument constructor stays, with the same signature, and passes false to a new three-argument constructor that carries the real body. A separate overload rather than an optional parameter also keeps the old signature available to anything already compiled against it.

The choice is stored in a read-only property, KeepOtherLists, next to HeaderFileTypes and with the same private setter. Since finished tasks are picked out of a job afterwards, it is useful that the task can still say how it was configured. A publicly settable property would be shorter, but it would let the choice change between queuing and completion, and the other inputs of this class are fixed at construction.

One alternative is to have callers always request every kind. That avoids the loss but makes the programmer send lists nobody needs, and it defeats the purpose of having HeaderFileTypes at all. Another is to have the caller save the other lists and put them back after the job. That spreads knowledge of the cache into callers and would have to be repeated for the failure path. The decision belongs where the lists are written.

Both paths need the same question answered per kind: may this task write that list? I put it in one small private method, IsListUpdated, which is true when KeepOtherLists is off or when HeaderFileTypes has the flag. With the option off it is always true, so every assignment that happens today still happens. That makes the compatibility argument easy to check by reading one line.

On success I gather the headers into three local lists first and assign them afterwards, each behind that question. Guarding only the creation of the empty lists would not be enough, because the switch would still add to the cached list of a kind that was not requested, should a header of that kind ever turn up. In a kept list this would add duplicates, and in one that was never loaded it would fail on null. With local lists such a header is sorted and then left unused. A side benefit is that a cached list is complete when it is assigned, instead of being filled after it is already in place. The final contents with the option off are the same as now, in the same order.

There is a subtle point in the constructor. The lines just before HeaderFileTypes is assigned can remove the Feedbacks flag from the request. The new method reads the stored property, not the raw argument, so a feedback kind that was removed counts as not requested. With the option on, its cached list is then kept. I think that is right, since no feedback list is going to be fetched that could replace it. If Feedbacks was the only kind asked for and it gets removed, a successful load with the option on changes none of the three lists, whereas with the option off it empties all of them as today.

For failure I leave the feedback list untouched in both modes. It would be tempting to clear it when feedbacks were requested and the option is on, for symmetry with the other two. But no failure sets that list to null here today, and I do not know that every reader of it copes with null; that would have to be checked first. So a failed load of Feedbacks alone with the option on leaves the example cache at 5, 2 and 1, where today it ends at null, null and 1. The documentation on the property and the comment on the failure branch both state that feedbacks are not cleared.

Keeping a list means keeping it exactly as it stands, including null if it was never loaded. I do not turn a null list into an empty one, because null probably serves as the sign that the kind has not been loaded yet, and an empty list would claim otherwise. The kept lists are not touched or checked for age either. Somebody who turns the option on accepts that the other lists are as old as their own last load, which is why it has to be asked for.

The summary at the top of the file says that the cached lists are replaced on success and cleared on failure. That needs the option mentioned, and it is a good moment to say which lists a failure clears, since feedbacks are not among them. The comments on the two branches get the same treatment. Nothing about the requests sent to the programmer changes: the constructor still queues the element count request right after storing its inputs, so the option only affects what is stored at the end.

Tests should start from a cache with distinct contents for all three kinds. With the two-argument constructor and Configurations, they should pin down new configurations and two empty lists on success, and null, null and an untouched feedback list on failure. With the option on, the same request should replace or clear only the configurations and leave the other two as the same list instances. I would add one case where the other lists start as null and stay null, one where all three kinds are requested and the option makes no difference, and one where firmware without feedback support leads to the feedback list being kept.

@@ -3,7 +3,8 @@
  * stores them, sorted by kind, in the cached key plan. The constructor queues only a count
  * request. When that returns, CommandExecuted sets the real step total, queues one list request
  * per requested kind, and then gathers each list into HeaderFiles. TaskExecuted replaces the
- * cached lists on success and clears them on failure.
+ * cached lists on success and clears the configuration and trace-back lists on failure. With
+ * KeepOtherLists set, it leaves the lists of all kinds that were not requested as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,33 @@
         /// Gets the types of the actuator file headers which should be loaded.
         /// </summary>
         public FileListType HeaderFileTypes { get; private set; }
-
+        /// <summary>
+        /// Gets whether the cached lists of all types which are not part of <see cref="HeaderFileTypes"/>
+        /// are kept. If not, a successful load empties them, and a failed load clears the configuration
+        /// and trace back lists regardless of the requested types. A failed load never clears the
+        /// feedback list.
+        /// </summary>
+        public bool KeepOtherLists { get; private set; }
+
+        /// <summary>
+        /// Creates a task which loads the given types and does not keep the cached lists of the other types.
+        /// </summary>
+        /// <param name="parentKeyPlan">The key plan for which the headers are loaded.</param>
+        /// <param name="headerFileTypes">The types of the headers to load.</param>
         public LoadActuatorListTask(ProgrammerKeyPlan parentKeyPlan, FileListType headerFileTypes)
+            : this(parentKeyPlan, headerFileTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task which loads the given types and optionally keeps the cached lists of the other types.
+        /// </summary>
+        /// <param name="parentKeyPlan">The key plan for which the headers are loaded.</param>
+        /// <param name="headerFileTypes">The types of the headers to load.</param>
+        /// <param name="keepOtherLists">
+        /// <c>true</c> to leave the cached lists of all types which are not requested as they are.
+        /// </param>
+        public LoadActuatorListTask(ProgrammerKeyPlan parentKeyPlan, FileListType headerFileTypes, bool keepOtherLists)
         {
             // The default key plan is cached under an empty name, so the lookup uses that instead
             // of its own name. A key plan that is not loaded is rejected.
@@ -51,6 +77,8 @@
                 headerFileTypes &= ~FileListType.Feedbacks;
             }
             HeaderFileTypes = headerFileTypes;
+            // Feedbacks dropped above count as not requested, so their cached list can be kept too.
+            KeepOtherLists = keepOtherLists;
 
             AddCommand(new GetNumberOfElementsCommand(ParentKeyPlan.KeyPlanId));
         }
@@ -113,6 +141,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether this task may change the cached list of the given type.
+        /// </summary>
+        /// <param name="fileType">A single type of actuator file headers.</param>
+        /// <returns>
+        /// <c>true</c> if the type was requested or if the other lists are not kept.
+        /// </returns>
+        private bool IsListUpdated(FileListType fileType)
+        {
+            return !KeepOtherLists || HeaderFileTypes.HasFlag(fileType);
+        }
+
         protected override void TaskExecuted(CommandResult result)
         {
             base.TaskExecuted(result);
@@ -125,33 +165,53 @@
                 return;
             }
 
-            // On failure the configuration and trace-back lists are set to null, and the feedback
-            // list is not touched here.
+            // On failure the configuration and trace-back lists are set to null, unless they were
+            // not requested and are to be kept. The feedback list is not touched here.
             if (result != CommandResult.Successful)
             {
-                keyPlanInternal.ActuatorHeaderFilesInternal = null;
-                keyPlanInternal.TraceBackHeaderFilesInternal = null;
+                if (IsListUpdated(FileListType.Configurations))
+                {
+                    keyPlanInternal.ActuatorHeaderFilesInternal = null;
+                }
+                if (IsListUpdated(FileListType.TraceBacks))
+                {
+                    keyPlanInternal.TraceBackHeaderFilesInternal = null;
+                }
                 return;
             }
-            // All three lists are rebuilt from scratch, so a kind that was not requested ends up
-            // empty. Headers of any other kind are dropped.
-            keyPlanInternal.ActuatorHeaderFilesInternal = new List<ProgrammerFileHeader>();
-            keyPlanInternal.TraceBackHeaderFilesInternal = new List<ProgrammerFileHeader>();
-            keyPlanInternal.FeedbackHeaderFilesInternal = new List<ProgrammerFileHeader>();
+            // The headers are sorted into new lists first, so that a cached list which is to be
+            // kept is never added to. Headers of any other kind are dropped.
+            var configurationHeaders = new List<ProgrammerFileHeader>();
+            var traceBackHeaders = new List<ProgrammerFileHeader>();
+            var feedbackHeaders = new List<ProgrammerFileHeader>();
             foreach (ProgrammerFileHeader header in HeaderFiles)
             {
                 switch (header.FileKind)
                 {
                     case ProgrammerFileKind.ActuatorConfiguration:
-                        keyPlanInternal.ActuatorHeaderFilesInternal.Add(header);
+                        configurationHeaders.Add(header);
                         break;
                     case ProgrammerFileKind.ActuatorTraceBack:
-                        keyPlanInternal.TraceBackHeaderFilesInternal.Add(header);
+                        traceBackHeaders.Add(header);
                         break;
                     case ProgrammerFileKind.ActuatorFeedback:
-                        keyPlanInternal.FeedbackHeaderFilesInternal.Add(header);
+                        feedbackHeaders.Add(header);
                         break;
                 }
+            }
+
+            // A kind that was not requested ends up empty, unless the other lists are kept.
+            if (IsListUpdated(FileListType.Configurations))
+            {
+                keyPlanInternal.ActuatorHeaderFilesInternal = configurationHeaders;
+            }
+            if (IsListUpdated(FileListType.TraceBacks))
+            {
+                keyPlanInternal.TraceBackHeaderFilesInternal = traceBackHeaders;
+            }
+            if (IsListUpdated(FileListType.Feedbacks))
+            {
+                keyPlanInternal.FeedbackHeaderFilesInternal = feedbackHeaders;
             }
         }
     }
